When one of the test helpers' time limits runs out, the test cannot tell. `Device.Run` force-closes every open form after its timeout, and the dialog then returns Cancel exactly as if the user had cancelled. `Device.Pump` simply stops waiting and says nothing. A test can therefore pass or fail for the wrong reason, and a hang leaves no trace of what was on screen. Tests need to see whether each helper finished on its own or hit its limit. After a forced close, `Device.ClosedByWatchdog` should list the forms that were closed. Existing tests must keep compiling and behave as they do now.

`Run` starts a WinForms timer with an interval of `seconds * 1000`. On every tick it copies `Application.OpenForms` into an `ArrayList` and calls `Close` on each form. It then returns whatever `ShowDialog` returns. A modal dialog closed through `Close` reports `DialogResult.Cancel`. So a dialog that the watchdog killed and a dialog that cancelled itself give the caller the same value. One test asserts exactly `DialogResult.Cancel` from `Run` with a five-second limit. That test cannot tell whether the form under test really cancelled or whether the watchdog rescued a hang.

`Pump` has the same blind spot. It loops while `!until() && DateTime.Now < end`, pumping messages and sleeping 20 ms, and then returns `void`. Take a caller that waits ten seconds for a zone's `BackColor` to turn `OPEN`. If the colour never changes, the wait ends at ten seconds with nothing to say so. Any failure then shows up later as an unrelated-looking assertion, or not at all if the caller checks nothing afterwards.

For `Pump` the fix is to return a `bool`: true when the condition held, false when time ran out. Changing `void` to `bool` is source-compatible. Existing calls use `Pump` as a statement and keep compiling with unchanged behaviour. The loop must not evaluate `until` an extra time just to produce the result. The condition can have side effects, and it might flip between the last check and a re-check. So I capture each evaluation in a local `done` and return it. The sequence of calls to `until` stays exactly as it is today.

For `Run` I cannot change the return value. Callers compare it with `DialogResult.OK`, `Cancel` and `Abort`, and those results must stay. Wrapping the result in a new type, or adding an out parameter, would force every existing call to change. Throwing when the watchdog fires would break the tests that currently rely on the forced close to end a hang. The least intrusive channel is a static record beside the static method: a list of what the watchdog closed during the most recent `Run`. `Run` clears it on entry. Each forced close appends a description made of the form's type name and its `Text`. After `Run` returns, a test can assert the list is empty to prove the dialog ended on its own. If it is not empty, the list names exactly what was left open. I expose it as a read-only `IList<string>` wrapper over a private `List<string>`, so tests cannot tamper with it. That needs `System.Collections.Generic`, which the file does not import yet.

As an example, take the upload dialog that is expected to return Cancel within 5 seconds. Suppose it closes itself after 2 seconds. Today `Run` returns `Cancel`, and with the new lines it still returns `Cancel` and `ClosedByWatchdog` is empty. Now suppose it hangs. Today the timer fires at 5000 ms, the form closes, and `Run` still returns `Cancel`, so the test passes. With the new lines it returns the same `Cancel`, but `ClosedByWatchdog` holds one entry naming the form type and its caption. A test can now distinguish the two cases.

There are edge cases. The timer is never stopped after a tick, so it fires every interval until `ShowDialog` returns. If a form vetoes closing in `FormClosing`, it is recorded again on the next tick. That repetition is useful, because it shows the form kept resisting. The list is recorded before `Close` is called, so the form's `Text` is read while the form still exists. The record stays valid after `Run` returns, since only the timer is disposed in the `finally`.

Because the record is static, it describes only the latest `Run`. That is sound here, because the assembly disables test parallelisation. Nested `Run` calls would reset it. No caller nests them, and the summary says it covers the last call.

The existing comment on `Run` claims message boxes are closed too. `Application.OpenForms` probably holds only `Form` instances, so message boxes would not be recorded individually. I keep that wording as it stands and extend the summary with the recording behaviour. `Pump` gets a summary that states what its result means.

A test should pin down both sides of each helper. `Pump` with a condition that is already true returns true at once. With a condition that is never true and a limit of one second, it returns false after roughly a second. `Run` on a dialog that closes itself leaves `ClosedByWatchdog` empty. `Run` on a plain `Form` with a one-second limit returns `Cancel` and lists that form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,16 @@
     public class Device : IDisposable
     {
         private static int _port = 10100;
+        private static readonly List<string> _closedByWatchdog = new List<string>();
+
+        /// <summary>
+        /// The forms the watchdog of the last Run closed, as type name and caption, in the order it
+        /// closed them; empty when the dialog ended by itself.
+        /// </summary>
+        public static IList<string> ClosedByWatchdog
+        {
+            get { return _closedByWatchdog.AsReadOnly(); }
+        }
         public readonly DeviceStub.DeviceStub Stub;
         public readonly IComIO Com;
         public readonly string StatusFile = Path.GetTempFileName();
@@ -42,19 +53,29 @@
 
         /// <summary>
         /// Shows a dialog; each time the timeout passes every open form is closed, message boxes
-        /// included, so a failing test ends instead of waiting on them.
+        /// included, so a failing test ends instead of waiting on them. Every form it closes is
+        /// recorded in ClosedByWatchdog, so a test can tell a forced close from a real result.
         /// </summary>
         public static DialogResult Run(Form dialog, int seconds = 60)
         {
+            _closedByWatchdog.Clear();
             var watchdog = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
             watchdog.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
+                {
+                    _closedByWatchdog.Add(Describe(f));
                     f.Close();
+                }
             };
             watchdog.Start();
             try { return dialog.ShowDialog(); }
             finally { watchdog.Dispose(); }
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static T Field<T>(object o, string name)
@@ -62,14 +83,20 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        public static void Pump(Func<bool> until, int seconds)
+        /// <summary>
+        /// Pumps messages until the condition holds or the seconds pass; returns whether the
+        /// condition held, so a caller can tell success from a timeout.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!until() && DateTime.Now < end)
+            bool done;
+            while (!(done = until()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done;
         }
     }
 }
